Several main-window tests assert less than their own comments claim, so real regressions could slip through. Merge All says Broken.dll is skipped but checks only a count. The merge test says a repeated Sample adds nothing but never checks the state in between. Exit stores excludes, but nobody checks that the next run honours them. The second generate run never looks at the folder. The Save steps never say which type was stored or whether the namespace entries exclude. Each test should check what its comments describe, so that a wrong file, a wrong entry or a lost setting makes it fail.

The tests drive the main window through its own handlers and then read back lists, status text, stored options and generated units. The comments state fairly precise claims, but in several places the assertions under them accept outcomes the comments rule out. In a test file I count that as the bug. The fix is to make each assertion pin what its comment already promises, without loosening anything that is checked today.

Start with Merge All. The comment says Broken.dll is skipped, so only Sample and Extra count. The only proof is that the assembly list has two rows and the names list has seven. A count of two says nothing about which two files were taken. I want the test to read the assembly names from the rows. The load test already shows that a row's text begins with the assembly name and a comma, as in "Sample,". So splitting on the comma and taking the first part gives the name. The order in which the folder is walked is not something the test should depend on, so I sort the names ordinally and compare them with { "Extra", "Sample" }. I keep the existing count checks and add the status line. The merge test shows that two assemblies with seven types read "2 Assemblies, 2 Namespaces, 7 Types", and Merge All over the same two files should show the same.

The merge test has a similar gap. The comment claims that merging Sample a second time adds no row. Today the counts are only checked after both merges. I add a check right after Extra is merged: two assemblies, seven names, and an Extra row under Sample.Beta whose Delphi name is TExtra. That name is the one the generate test already expects in the Sample.Beta unit. With this state fixed before the second Sample merge, the later unchanged counts really show that the repeated merge did nothing. It also shows that the Extra type went into the existing namespace, so the count stays at 2.

The load test counts two namespaces but names neither. I add row checks for Sample.Alpha and Sample.Beta and assert that both start checked. The tests already imply that default. The generate test produces Sample.Alpha without ever touching its box. The exit test stores Sample.Beta as an exclude only because it was changed from checked to unchecked. I also add the Delphi name of Sample.Beta.Gadget, TGadget. It is the one type from the second namespace, and the generate test already shows that name.

The exit test is the largest gap. It proves that Exit writes one type exclude and one namespace exclude into the stored options. It never proves that those entries do anything. The whole point of saving on Exit is that the next session comes back the way the user left it. So after reading the options I start a fresh window and load Sample again. I expect Widget unchecked, Gadget still checked, Sample.Beta unchecked and Sample.Alpha still checked. The constructor clears the settings only once per test, so the second Start inside the same test sees exactly what Exit wrote. The start test relies on the same mechanism for the layout. Load probably applies known-type and known-namespace excludes the same way Check All does, because the Check All test shows a saved Widget exclude keeping Widget unchecked. The new window is closed at the end like every other test's window.

I could not find a safe way to check which namespace the exit entry names. The type entry exposes NETName, but I do not want to rely on a member of the namespace entry that no test uses. So the namespace is proven by the reload instead: only Sample.Beta comes back unchecked.

For generation there are two gaps. In the first run the Sample.Alpha unit is checked for what it contains, but not for what leaks in from the other namespace. I add a check that TGadget does not appear. The comment on the second run says that Sample.Beta notes each line's assembly because it draws from two assemblies, which implies a single-assembly namespace does not. I pin that narrowly: "Sample.Alpha.Widget; //Assembly:" must not appear. I do not ban "//Assembly:" anywhere in the unit, because the header carries " Sample, Version=0.0.0.0" and I do not want to guess how the header is worded.

The second gap is the second run itself. After Sample.Beta is checked again and Generate runs, the test reads only the Beta unit's two type lines. I add that this unit starts with "unit Sample.Beta.T;", matching the first unit's header check. I also add that the folder now holds exactly Sample.Alpha.T.pas and Sample.Beta.T.pas, sorted for the same reason as before. That confirms the naming rule from the first comment for both namespaces, and that no stray file appears.

The Check All test saves Widget's unchecked state and then asserts only that the single stored type entry excludes. It would pass if the wrong type had been stored. I keep the single-entry and exclude checks and add that the entry's NETName is "Sample.Alpha.Widget", the same check the exit test makes. For the namespaces it asserts only that two entries were stored. The comment says unchecking both and saving stores two exclude entries, so I also assert that every entry excludes. KnownNamespaces is handed to Assert.Single and cast elsewhere, so it is at least enumerable. Cast<TKnownNamespace>() followed by Assert.All works whether it is a generic list or not.

Here are two examples of what changes. Suppose Merge All wrongly loaded Broken.dll's name as a row and dropped Extra. If Broken had a single type, today's test would still see two rows and seven names and pass. With the new lines the sorted names would be { "Broken", "Sample" } rather than { "Extra", "Sample" }, and the test fails. Now suppose Load ignored stored excludes. The exit test today passes as long as the file is written. With the new lines the reloaded Widget row reads Checked = true where false is expected, and the test fails.

I considered checking layout and status on the second Start in the start test as well. That test already proves its claim with the restored size and panel height, so it needs nothing more. I also left the existing counts in place wherever a stronger check now covers them. Removing them would read as loosening, and they cost nothing.

No new imports are needed. System.Linq is already used for Cast, and Select, OrderBy and ToArray come from the same namespace. StringComparer is in System. Everything else the new lines call, such as Row, List, Status, Start, Pick and Stored, is already called the same way elsewhere in the file. No handler names, test names or public members change, so nothing else in the program is affected.

@@ -59,12 +59,16 @@
 		Assert.Single(List(form, "ListAssemblies").Items);
 		Assert.StartsWith("Sample,", List(form, "ListAssemblies").Items[0].Text);
 		Assert.Equal(2, List(form, "ListNamespaces").Items.Count);
+		// Both namespaces are listed by name and start checked.
+		Assert.True(Row(form, "ListNamespaces", "Sample.Alpha").Checked);
+		Assert.True(Row(form, "ListNamespaces", "Sample.Beta").Checked);
 		// Each kind gets its own letter: class T, struct R, enum T. An exception gets E with its
 		// Exception postfix dropped, so BadThingException becomes EBadThing.
 		Assert.Equal("TWidget", Row(form, "ListNames", "Sample.Alpha.Widget").SubItems[1].Text);
 		Assert.Equal("RPoint2", Row(form, "ListNames", "Sample.Alpha.Point2").SubItems[1].Text);
 		Assert.Equal("TColor2", Row(form, "ListNames", "Sample.Alpha.Color2").SubItems[1].Text);
 		Assert.Equal("EBadThing", Row(form, "ListNames", "Sample.Alpha.BadThingException").SubItems[1].Text);
+		Assert.Equal("TGadget", Row(form, "ListNames", "Sample.Beta.Gadget").SubItems[1].Text);
 		// A type named Unit is listed but left unchecked.
 		Assert.False(Row(form, "ListNames", "Sample.Alpha.Unit").Checked);
 		Assert.True(Row(form, "ListNames", "Sample.Alpha.Widget").Checked);
@@ -87,7 +91,13 @@
 		Assert.True(Get<TD.SandBar.MenuButtonItem>(form, "ItemMerge").Enabled);
 		assembly.HideDropDown();
 		Pick(form, "ItemMerge_Click", "Extra");
-		// Merging Sample a second time adds no row. That leaves 2 assemblies and 6 + 1 = 7 types.
+		// Extra brings one assembly and one type, Sample.Beta.Extra, into the namespace Sample
+		// already lists, so this is the state the second Sample merge must leave alone.
+		Assert.Equal(2, List(form, "ListAssemblies").Items.Count);
+		Assert.Equal(7, List(form, "ListNames").Items.Count);
+		Assert.Equal("TExtra", Row(form, "ListNames", "Sample.Beta.Extra").SubItems[1].Text);
+		// Merging Sample a second time adds no row, so the counts stay at 2 assemblies and
+		// 6 + 1 = 7 types.
 		Pick(form, "ItemMerge_Click", "Sample");
 		Assert.Equal(2, List(form, "ListAssemblies").Items.Count);
 		Assert.Equal(7, List(form, "ListNames").Items.Count);
@@ -117,9 +127,14 @@
 		{
 			Directory.SetCurrentDirectory(current);
 		}
-		// Broken.dll is skipped, so only Sample and Extra count.
+		// Broken.dll is skipped, so only Sample and Extra count. The names are read from the rows,
+		// because a count alone would also pass if another file were taken in place of one of
+		// them. The folder order is not fixed, so the names are sorted.
 		Assert.Equal(2, List(form, "ListAssemblies").Items.Count);
+		Assert.Equal(new[] { "Extra", "Sample" }, List(form, "ListAssemblies").Items.Cast<ListViewItem>()
+			.Select(item => item.Text.Split(',')[0]).OrderBy(name => name, StringComparer.Ordinal).ToArray());
 		Assert.Equal(7, List(form, "ListNames").Items.Count);
+		Assert.Equal("2 Assemblies, 2 Namespaces, 7 Types", Status(form));
 		form.Close();
 	}
 
@@ -138,6 +153,16 @@
 		Assert.Equal("Sample.Alpha.Widget", type.NETName);
 		Assert.True(type.Exclude);
 		Assert.True(((TKnownNamespace)Assert.Single(options.KnownNamespaces)).Exclude);
+
+		// The next run honours those entries when Sample is loaded again: Widget and Sample.Beta
+		// come back unchecked, while their neighbours keep the default check.
+		form = Start();
+		Pick(form, "ItemLoad_Click", "Sample");
+		Assert.False(Row(form, "ListNames", "Sample.Alpha.Widget").Checked);
+		Assert.True(Row(form, "ListNames", "Sample.Beta.Gadget").Checked);
+		Assert.False(Row(form, "ListNamespaces", "Sample.Beta").Checked);
+		Assert.True(Row(form, "ListNamespaces", "Sample.Alpha").Checked);
+		form.Close();
 	}
 
 	[Fact]
@@ -161,6 +186,10 @@
 		Assert.Contains("  TWidget = Sample.Alpha.Widget;", unit);
 		Assert.Contains("  EBadThing = Sample.Alpha.BadThingException;", unit);
 		Assert.DoesNotContain("Sample.Alpha.Unit;", unit);
+		// Sample.Alpha holds no Sample.Beta types, and with a single source assembly its lines do
+		// not name their assembly.
+		Assert.DoesNotContain("TGadget", unit);
+		Assert.DoesNotContain("Sample.Alpha.Widget; //Assembly:", unit);
 		// With default options the unit has no Known Types section.
 		Assert.DoesNotContain("Known Types", unit);
 
@@ -171,6 +200,11 @@
 		// from.
 		Assert.Contains("  TExtra = Sample.Beta.Extra; //Assembly: Extra", unit);
 		Assert.Contains("  TGadget = Sample.Beta.Gadget; //Assembly: Sample", unit);
+		Assert.StartsWith("unit Sample.Beta.T;", unit);
+		// The second run adds the Sample.Beta unit next to the first one, so the folder now holds
+		// exactly the two units, named by the same rule.
+		Assert.Equal(new[] { "Sample.Alpha.T.pas", "Sample.Beta.T.pas" },
+			Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray());
 		form.Close();
 	}
 
@@ -189,7 +223,10 @@
 
 		Row(form, "ListNames", "Sample.Alpha.Widget").Checked = false;
 		Click(form, "ItemNamesSave_Click");
-		Assert.True(((TKnownType)Assert.Single(Stored().KnownTypes)).Exclude);
+		// The single stored entry is the type that was unchecked, stored as an exclude.
+		TKnownType saved = (TKnownType)Assert.Single(Stored().KnownTypes);
+		Assert.Equal("Sample.Alpha.Widget", saved.NETName);
+		Assert.True(saved.Exclude);
 		Click(form, "ItemNamesCheckAll_Click");
 		// Widget was saved as excluded, so Check All now leaves it unchecked as well.
 		Assert.False(Row(form, "ListNames", "Sample.Alpha.Widget").Checked);
@@ -197,7 +234,9 @@
 		Click(form, "ItemNamespacesSave_Click");
 		// Unchecking both namespaces and saving stores two exclude entries, and the next Check All
 		// keeps them unchecked.
-		Assert.Equal(2, Stored().KnownNamespaces.Count);
+		TOptions stored = Stored();
+		Assert.Equal(2, stored.KnownNamespaces.Count);
+		Assert.All(stored.KnownNamespaces.Cast<TKnownNamespace>(), entry => Assert.True(entry.Exclude));
 		Click(form, "ItemNamespacesCheckAll_Click");
 		Assert.All(List(form, "ListNamespaces").Items.Cast<ListViewItem>(), item => Assert.False(item.Checked));
 		form.Close();
